Every camera bind dialog opens with no target and no socket, even when the user has just confirmed the same binding a moment ago. Binding several camera actions to one actor's socket means going through both pickers each time, which is slow and makes it easy to pick the wrong socket.

Let the user bring back the last confirmed target, socket and camera type in one click, then check or adjust them before pressing OK. Offer this only while that target still exists in the open plot under the same name. The dialog must still open empty, and nothing needs to survive a restart.

The dialog keeps its choices in instance fields, and `uint.MaxValue` in the element ID stands for "no target chosen". The calling code in the action dialog creates a new `CameraBindForm` with no arguments when it needs one, so whatever the user chose last time goes away with the previous form. That suits a first binding. It is tedious when a run of camera actions should all follow the same socket on the same actor, because the two pickers have to be walked through again for each one.

What is missing is a memory that outlives one form. The smallest place for it is a set of private static fields in this class: the element ID, the target's name, the socket name and the index in the camera type combo. They last as long as the program does, which matches what is wanted. Writing them to a settings file would bring in a stored format and the question of which plot an ID belongs to, and that is far more than this convenience deserves.

I considered filling the new dialog in automatically. I decide against it because an unchanged press of OK would then produce a binding the user never chose in that dialog, whereas today an untouched dialog cannot be confirmed. A separate button, `buttonReuse`, keeps the opening state as it is and makes the reuse a deliberate step. I also considered a constructor taking initial values, but then the caller would have to do the remembering, and the need can be met entirely inside the dialog.

The button only fills in the form. It sets the two instance fields, both labels and the combo selection, and leaves `DialogResult` alone, so the user sees the restored target and socket before confirming. That also covers the near-repeat case: same actor and socket, different camera type. If the user has already picked something else in this dialog, pressing the button replaces it, which is what its caption, "沿用上次绑定", suggests.

The values are remembered in `buttonOK_Click`, after the early return for an incomplete binding and just before the dialog result is set. A cancelled dialog therefore leaves the memory untouched, and a half-filled one never reaches it. Because OK requires a target, the stored ID cannot be `uint.MaxValue` once something has been confirmed, so that same value can safely mean "nothing remembered yet" in the static field as well.

The delicate part is a stale element ID. The user may delete the actor, or open a different plot in the same session. `CanReuseLastBind` therefore asks the current plot data for the element and refuses if there is none. An ID alone is not enough, since another plot probably numbers its elements independently and could give the same number to an unrelated object. Comparing the element's `MovieObject.Text` with the remembered name catches that. The price is that renaming the actor also turns the offer off, and I accept that: the user picks once more and the new name is remembered. Two plots that share both ID and name still pass, but in that case the label shows a target the user recognises.

Take a target with ID 7 named "Hero", socket "Head" and the combo at index 1. At present, confirming that and opening another dialog gives a `BindElementID` of `uint.MaxValue`, and both pickers are needed again. With the new code, OK stores 7, "Hero", "Head" and 1. The next dialog still starts at `uint.MaxValue`, but its reuse button is enabled, and one click puts back ID 7, "Hero", "Head" and index 1. If the open plot now has ID 7 as "Guard", the names differ and the button is disabled.

The check runs once, while the controls are being set up, to decide `Enabled`. The dialog is meant to be modal, so the plot should not change underneath it, and the click handler does not need to look the element up again. `CanReuseLastBind` returns before touching `PlotDataManager` when nothing has been confirmed, so creating the first form of a session does not depend on plot data being available. Later forms do depend on it, and an open plot is probably a given by then, since the action dialog looks up the bound element in the same plot data.

One gap remains. If the actor keeps its ID and name but its model changes, the remembered socket may no longer exist on it. This class only learns about sockets through `SocketSelectPanel`, which is itself a dialog, so I do not try to validate that here. The socket name is displayed before OK, and the socket button is still there to correct it.

A test should pin four things: the first dialog has the button disabled; after a confirmed binding, a new dialog still reports no target until the button is pressed, then reports the same ID, socket and camera type; cancelling does not alter what is remembered; and a missing or differently named element disables the button. The static fields carry over between tests, so each case has to set its own starting state.

@@ -2,6 +2,8 @@
  * Modal dialog that collects a camera binding. The target button opens an object picker limited to
  * actors, players and NPCs. The socket button lists the sockets of the chosen target. OK sets
  * DialogResult.OK only when both a target and a socket are set. BindType is always BIND_SOCKET.
+ * The reuse button fills in the binding last confirmed with OK since the program started. It is
+ * disabled when there is no such binding or its target is not in the current plot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         private ComboBox comboCameraType = new ComboBox();
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
+        private Button buttonReuse = new Button();
+
+        /// <summary>
+        /// The binding last confirmed with OK, shared by all dialogs until the program ends.
+        /// uint.MaxValue means nothing has been confirmed yet.
+        /// </summary>
+        private static uint s_uLastElementID = uint.MaxValue;
+        private static string s_strLastElementName = string.Empty;
+        private static string s_strLastSocketName = string.Empty;
+        private static int s_nLastCameraType = 0;
 
         /// <summary>
         /// uint.MaxValue means no target has been chosen. OK checks for this value.
@@ -74,6 +86,29 @@
             labelSocket.Text = string.Empty;
         }
 
+        /// <summary>
+        /// True when a binding has been confirmed before and its target is still in the current plot.
+        /// </summary>
+        private static bool CanReuseLastBind()
+        {
+            if (s_uLastElementID == uint.MaxValue)
+                return false;
+            KElement element = PlotDataManager.Instance.PlotData.GetElement(s_uLastElementID);
+            // Another plot may use the same ID for a different object, so the name must match too.
+            return element != null && element.MovieObject.Text == s_strLastElementName;
+        }
+
+        private void buttonReuse_Click(object sender, EventArgs e)
+        {
+            // This only fills in the form. The user still confirms with OK and can change any part
+            // of the binding first.
+            m_uBindElementID = s_uLastElementID;
+            labelTarget.Text = s_strLastElementName;
+            m_strSocketName = s_strLastSocketName;
+            labelSocket.Text = m_strSocketName;
+            comboCameraType.SelectedIndex = s_nLastCameraType;
+        }
+
         private void buttonSocket_Click(object sender, EventArgs e)
         {
             SocketSelectPanel panel = new SocketSelectPanel(m_uBindElementID);
@@ -92,6 +127,11 @@
                 MessageBox.Show("请选择绑定目标和挂点");
                 return;
             }
+            // Only a complete and confirmed binding is remembered for the reuse button.
+            s_uLastElementID = m_uBindElementID;
+            s_strLastElementName = labelTarget.Text;
+            s_strLastSocketName = m_strSocketName;
+            s_nLastCameraType = comboCameraType.SelectedIndex;
             // Setting DialogResult closes the dialog when it is shown modally. Without a target or
             // socket, the dialog stays open.
             DialogResult = DialogResult.OK;
@@ -123,7 +163,11 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(235, 115, 75, 24);
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { buttonTarget, labelTarget, buttonSocket, labelSocket, comboCameraType, buttonOK, buttonCancel });
+            buttonReuse.Text = "沿用上次绑定";
+            buttonReuse.SetBounds(10, 115, 110, 24);
+            buttonReuse.Enabled = CanReuseLastBind();
+            buttonReuse.Click += buttonReuse_Click;
+            Controls.AddRange(new Control[] { buttonTarget, labelTarget, buttonSocket, labelSocket, comboCameraType, buttonReuse, buttonOK, buttonCancel });
         }
     }
 }
